Every serialized field of the MQTT message header spells its name twice, once as the property and once as a string literal for JSON. The two are kept in step only by hand, and a slip in the literal still compiles while moving the field to another JSON name. State each name once. The JSON written and accepted must stay exactly as it is today, and the class should say that its member names are part of the message format.

All seventeen members that carry JsonProperty, from ID down to Scope, set PropertyName to a string literal, and in every case that literal is the member's own name, letter for letter. So the literals carry no information of their own. They are a second copy that somebody has to type correctly whenever a field is added or copied from a neighbour, and the compiler has no opinion on them. If a new field were pasted from Sender with the literal left alone, it would compile, and the clash would only surface when Newtonsoft.Json builds the contract. A plain misspelling is quieter: the comment after Scope says that Newtonsoft.Json collects every JSON property that no member matches, so the real field would land there and the typed member would stay null.

I want the literal derived from the member, and nameof does that at compile time. Because nameof yields a constant, it is allowed as an attribute argument, and the members of the class are in scope there. The language level is no obstacle, since MqttResult already uses Delivery?.Header and that operator arrived in the same C# version as nameof. I keep the PropertyName form, because MqttMessage writes its own Header property that way and the two should read alike.

The tempting shorter route is a bare JsonProperty with no name at all. I decide against it because a name that is set explicitly and a name that is merely inferred are not treated the same. With a contract resolver that camel-cases names, an explicit "ReplyTo" stays "ReplyTo" by default, whereas an inferred one becomes "replyTo". Whether any serializer in this program is configured like that still has to be checked, but with nameof the question does not arise, because the attribute receives the same explicit string as before.

Concretely, a header with ID "a1" and ReplyTo "replies/7" gives the JSON properties "ID":"a1" and "ReplyTo":"replies/7" under the present attributes. With nameof(ID) and nameof(ReplyTo) the constants are again "ID" and "ReplyTo", so the output is identical, and reading that JSON fills the same two members. Timestamp and Scope also keep their JsonConverter attributes as they stand, so their value format does not move either.

There is one real cost. Today somebody could rename CorrelationID in C# and leave the literal, and the wire name would survive. Once the name is derived, the same rename sends a new name to every peer. I accept that, since the two names agree everywhere now and a rename of a public member is rare, but it must not be a trap. A summary on the class therefore says that renaming a member with JsonProperty changes the message format. Anyone who needs the two to differ can still give that one member a literal.

No member name, type or accessor changes, so code that builds a header with an object initializer, as MqttMessageBuilder does, compiles as before. A worthwhile test serializes a fully populated header and compares the property names with a list of seventeen hand-written strings, not nameof, so that a later rename fails there. Reading a JSON object with those same strings and checking that each typed member is filled would cover the other direction.

@@ -13,39 +13,43 @@
 
 namespace Brivimex.Bus.Mqtt
 {
+    /// <summary>
+    /// Member names double as the JSON property names on the wire, so renaming a member that carries
+    /// JsonProperty changes the message format.
+    /// </summary>
     public class MqttMessageHeader
     {
-        [JsonProperty(PropertyName = "ID"           )] public String          ID              { get; set; }
+        [JsonProperty(PropertyName = nameof(ID)           )] public String          ID              { get; set; }
 
         /// <summary>
         /// Uses DateTimeOffsetWithMillisecondsConverter, the same converter that the digest applies
         /// to its timestamp.
         /// </summary>
-        [JsonProperty(PropertyName = "Timestamp"    ), JsonConverter(typeof(DateTimeOffsetWithMillisecondsConverter))] public DateTimeOffset? Timestamp {get; set;}
-        [JsonProperty(PropertyName = "User"         )] public String          User            { get; set; }
-        [JsonProperty(PropertyName = "Ttl"          )] public TimeSpan?       Ttl             { get; set; }
-        [JsonProperty(PropertyName = "Priority"     )] public MqttMessagePriorityType? Priority { get; set; }
+        [JsonProperty(PropertyName = nameof(Timestamp)    ), JsonConverter(typeof(DateTimeOffsetWithMillisecondsConverter))] public DateTimeOffset? Timestamp {get; set;}
+        [JsonProperty(PropertyName = nameof(User)         )] public String          User            { get; set; }
+        [JsonProperty(PropertyName = nameof(Ttl)          )] public TimeSpan?       Ttl             { get; set; }
+        [JsonProperty(PropertyName = nameof(Priority)     )] public MqttMessagePriorityType? Priority { get; set; }
 
-        [JsonProperty(PropertyName = "Sender"       )] public String          Sender          { get; set; }
-        [JsonProperty(PropertyName = "Destination"  )] public String          Destination     { get; set; }
-        [JsonProperty(PropertyName = "Name"         )] public String          Name            { get; set; }
-        [JsonProperty(PropertyName = "Schema"       )] public String          Schema          { get; set; }
+        [JsonProperty(PropertyName = nameof(Sender)       )] public String          Sender          { get; set; }
+        [JsonProperty(PropertyName = nameof(Destination)  )] public String          Destination     { get; set; }
+        [JsonProperty(PropertyName = nameof(Name)         )] public String          Name            { get; set; }
+        [JsonProperty(PropertyName = nameof(Schema)       )] public String          Schema          { get; set; }
 
-        [JsonProperty(PropertyName = "Code"         )] public UInt64?        Code            { get; set; }
-        [JsonProperty(PropertyName = "ResultState"  )] public MqttResultState? ResultState     { get; set; }
+        [JsonProperty(PropertyName = nameof(Code)         )] public UInt64?        Code            { get; set; }
+        [JsonProperty(PropertyName = nameof(ResultState)  )] public MqttResultState? ResultState     { get; set; }
 
         /// <summary>
         /// The builder puts the answered request's ID here, and it places its reply and progress
         /// topics in ReplyTo and ProgressTo.
         /// </summary>
-        [JsonProperty(PropertyName = "CorrelationID")] public String          CorrelationID   { get; set; }
-        [JsonProperty(PropertyName = "ReplyTo"      )] public String          ReplyTo         { get; set; }
-        [JsonProperty(PropertyName = "ProgressTo"   )] public String          ProgressTo      { get; set; }
+        [JsonProperty(PropertyName = nameof(CorrelationID))] public String          CorrelationID   { get; set; }
+        [JsonProperty(PropertyName = nameof(ReplyTo)      )] public String          ReplyTo         { get; set; }
+        [JsonProperty(PropertyName = nameof(ProgressTo)   )] public String          ProgressTo      { get; set; }
 
-        [JsonProperty(PropertyName = "Locale"       )] public string        Locale          { get; set; }
+        [JsonProperty(PropertyName = nameof(Locale)       )] public string        Locale          { get; set; }
 
-        [JsonProperty(PropertyName = "TraceID"      )] public string        TraceID         { get; set; }
-        [JsonProperty(PropertyName = "Scope"        ), JsonConverter(typeof(ByteArrayAsHexJsonConverter))] public Byte[] Scope { get; set; }
+        [JsonProperty(PropertyName = nameof(TraceID)      )] public string        TraceID         { get; set; }
+        [JsonProperty(PropertyName = nameof(Scope)        ), JsonConverter(typeof(ByteArrayAsHexJsonConverter))] public Byte[] Scope { get; set; }
 
         /// <summary>
         /// When reading, Newtonsoft.Json collects every JSON property that no member above matches
